After a load is refreshed, the pickup or drop-off subload the driver has open is no longer part of the selected load. Rebuilding the load's groups creates new subload objects, but the chosen pickup and drop-off subloads still point at the old ones, with their old vehicle lists. A vehicle signed in the meantime can still be offered, and a subload that has been fully signed still looks open. The chosen subloads should follow the refreshed load and keep their cached screen state. A subload that no longer exists should show no vehicles. When the load itself disappears, its groups should be emptied as well.

Today setSelectedLoad begins by reading the LoadCache of SelectedSubloadPickup and SelectedSubloadDropoff. It then replaces SelectedLoad.SubloadsPickup and SelectedLoad.SubloadsDropoff with empty lists and regroups its 'U', 'D' and 'C' vehicles through addToSubload. addToSubload only creates new Subload objects or adds to ones already in those rebuilt lists; it never reuses one from before the rebuild. Once the regrouping is done, the two selected subloads are therefore objects that no list on the load contains. The only thing the method does with them is write their own cache back onto them. That happens inside the foreach, once per vehicle, so it is redundant. When the load has no vehicles it does not happen at all.

refreshLoads calls setSelectedLoad whenever the freshly fetched list still holds the selected load's LoadID. This is the path the grouping logic exists for. Every refresh leaves the chosen subloads frozen at the moment they were picked. A vehicle that received its pickup signature since then still sits in the old pickup subload's VehiclesOnSubload, even though the rebuilt grouping has moved it out. The stale subload has also lost its link to the fresh Vehicle objects, so changes made to the fresh vehicles are not seen through it.

refreshLoads already shows how such a reference should be kept current: it re-points SelectedVehicle to the fresh vehicle with the same ID. I want the same for the two subloads. After the regrouping, each chosen subload should be replaced by its successor in the rebuilt list, and that successor should receive the cache that was read at the start. The rest of the screen code then keeps reading SelectedSubloadPickup and SelectedSubloadDropoff as before, and the objects it gets are the live ones.

Finding the successor has to follow the grouping rules in addToSubload. Pickup subloads are keyed by Origin alone, and drop-off subloads by Origin and Destination together. A key match alone is not enough, though. setSelectedLoad also runs when a different load is chosen, and a previously chosen subload from another load can share an Origin with a subload of the new one. Handing it the old cache would carry state across loads. So I also require at least one vehicle ID in common between the old subload and the candidate. Vehicle.ID is already what refreshLoads compares. Within one load a subload keeps its unsigned vehicles across a refresh, so this holds whenever the subload genuinely continues.

When no successor exists, either the whole subload has been signed or the choice came from another load. Setting the property to null is the tempting answer, but screens that read these properties probably assume an object is there. Keeping the old object untouched would leave the stale vehicle list in place. I follow what refreshLoads does for a vanished load: keep the object, give it the cache, and empty its VehiclesOnSubload. Nothing can then be acted on twice, and nothing dereferences null. An old subload whose vehicle list is null is treated as having no successor.

I put the matching and the carry-over in two small private helpers, placed next to setSelectedLoad. One finds the successor and returns null when there is none. The other applies the cache, does the emptying fallback and returns the object to store. The two call sites then differ only in the list they pass and whether Destination counts. The cache write inside the loop goes away. It now happens once after the loop, and it also happens for an empty load, which the current code skips.

One more hole sits in refreshLoads. When the load is missing from the server list, it empties SelectedLoad.VehiclesOnLoad but leaves SubloadsPickup, SubloadsDropoff, SubloadClaimed, SelectedLoadPickup and SelectedLoadDropoff as they were. Calling setSelectedLoad right after the emptying rebuilds all of them empty, and the carry-over empties the chosen subloads too. The rest of refreshLoads stays the same: the SelectedVehicle loop then runs over an empty list and keeps its old object, as today. setSelectedLoad reads CurrentDriver.Email, but the header already requires CurrentDriver before refreshLoads runs, so this adds no new precondition.

Example one: the chosen pickup subload has Origin A and holds vehicles 1 and 2, and vehicle 1 then gets its pickup signature. After refreshLoads today, SelectedSubloadPickup is still the old object listing vehicles 1 and 2. The load's SubloadsPickup holds a different A subload with only vehicle 2. With the fix, SelectedSubloadPickup is that new A subload, listing vehicle 2, and carrying the cache the old one had.

Example two: both vehicles are signed. Today the selected subload still lists 1 and 2, while the rebuilt SubloadsPickup has no A entry at all. With the fix, no candidate matches, so the old object is kept with its cache and an empty VehiclesOnSubload. The drop-off side behaves the same, except that a candidate must also match the old Destination.

Callers keep the same signatures and property names. What they will notice is that the selected subloads become the objects inside the load's lists, and that a finished subload reports no vehicles instead of stale ones. They will also notice that a load dropped from the server leaves every group empty. The comments describing the cache hand-back in setSelectedLoad and the missing-load branch in refreshLoads have to be reworded, and the selected subload properties deserve a note saying they follow each rebuild.

A test should select a load, choose a pickup and a drop-off subload, give them distinctive caches, and then refresh with freshly built Load objects. It should assert that each selected subload is the same object as an entry of the matching list, and that the cache was carried over. A second case signs every vehicle of the chosen pickup subload and expects an empty vehicle list with the cache intact. A third case picks a different load that has a subload with the same Origin but no shared vehicles, and expects no re-pointing. A fourth case drops the load from the server list and expects every group to be empty.

@@ -82,6 +82,10 @@
 		public static List<EmailListItem>LocationEmails{ get; set; }
 
 		public static Load SelectedLoad{ get; set; }
+		/// <summary>
+		/// The subloads the driver is working on. setSelectedLoad re-points them to the rebuilt
+		/// subloads that take their place, or empties them when none does.
+		/// </summary>
 		public static Subload SelectedSubloadPickup{ get; set; }
 		public static Subload SelectedSubloadDropoff{ get; set; }
 
@@ -285,10 +289,11 @@
 				}
 			}
 			// When the load is no longer on the server list, the stale object stays selected but
-			// with no vehicles.
+			// with no vehicles, and its groups and chosen subloads are rebuilt empty to match.
 			if (!foundLoad)
 			{
 				SelectedLoad.VehiclesOnLoad = new List<Vehicle>();
+				setSelectedLoad();
 			}
 			// Re-points SelectedVehicle to the fresh object with the same ID; with no match it
 			// keeps the old object.
@@ -328,7 +333,7 @@
 		public static void setSelectedLoad()
 		{
 			// Caches of the currently chosen subloads are read before the groups are rebuilt, then
-			// written back onto those subload objects.
+			// handed to the rebuilt subloads that take their place.
 			LoadCache pickupLoadCache = new LoadCache();
 			LoadCache dropoffLoadCache = new LoadCache();
 
@@ -376,17 +381,12 @@
 						break;
 				}
 
-				// This runs after every vehicle, and not at all when the load has no vehicles.
-				if (SelectedSubloadPickup != null)
-				{
-					SelectedSubloadPickup.LoadCache = pickupLoadCache;
-				}
-				if (SelectedSubloadDropoff != null)
-				{
-					SelectedSubloadDropoff.LoadCache = dropoffLoadCache;
-				}
-
-			}
+			}
+
+			// The rebuilt groups are new objects, so once the whole load is grouped the chosen
+			// subloads are re-pointed to their successors and given back their caches.
+			SelectedSubloadPickup = carryOverSubload(SelectedLoad.SubloadsPickup, SelectedSubloadPickup, pickupLoadCache, false);
+			SelectedSubloadDropoff = carryOverSubload(SelectedLoad.SubloadsDropoff, SelectedSubloadDropoff, dropoffLoadCache, true);
 
 			// Rebuilt on each call, so Add on the three fixed keys cannot collide. Values may be
 			// null if the driver or load has no address.
@@ -395,6 +395,55 @@
 			importantEmails.Add ("Origin Email", SelectedLoad.OriginEmail);
 			importantEmails.Add ("Destination Email", SelectedLoad.DestinationEmail);
 
+		}
+
+		/// <summary>
+		/// Finds the rebuilt subload that continues a previously chosen one: same grouping key as
+		/// addToSubload uses and at least one vehicle in common. Returns null when there is none.
+		/// </summary>
+		private static Subload findRebuiltSubload(List<Subload> rebuilt, Subload old, bool matchDestination)
+		{
+			if (old.VehiclesOnSubload == null)
+			{
+				return null;
+			}
+
+			foreach (Subload s in rebuilt)
+			{
+				if (s.Origin != old.Origin || (matchDestination && s.Destination != old.Destination))
+				{
+					continue;
+				}
+
+				if (s.VehiclesOnSubload.Exists(v => old.VehiclesOnSubload.Exists(o => o.ID == v.ID)))
+				{
+					return s;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the subload to keep selected, carrying the cache over. With no successor the
+		/// old object is kept but emptied, as refreshLoads does for a load that is gone.
+		/// </summary>
+		private static Subload carryOverSubload(List<Subload> rebuilt, Subload old, LoadCache cache, bool matchDestination)
+		{
+			if (old == null)
+			{
+				return null;
+			}
+
+			Subload successor = findRebuiltSubload(rebuilt, old, matchDestination);
+			if (successor == null)
+			{
+				old.VehiclesOnSubload = new List<Vehicle>();
+				successor = old;
+			}
+
+			successor.LoadCache = cache;
+			return successor;
 		}
 
 		#endregion
